The two ways of turning an operand into instruction parameters each lack something the other has. ToCodegenParameters can pad its result to a requested count, but always puts the low half of an Xi register first. ToParameters lets the caller pick the half order, but cannot pad. An instruction that needs the high half first and a fixed number of parameters therefore has to have its list rearranged or filled by hand. Both should offer both choices, with the padding rules that exist today. Calls that do not use the new choices must keep their present results, order and exceptions.

Both methods do the same job: they turn an operand into page and value pairs for an assembler instruction. What separates them is how the expressions are built and which options they take. ToCodegenParameters has targetParameterCount and no say over the order. ToParameters has XiLowToHigh and no say over the length. Nothing in the job itself explains that split, because half order and parameter count are both properties of the instruction being called.

The fixed order in ToCodegenParameters comes from the four Add calls in the Xi case. They append the page and name of the "l" register, then the page and name of the "h" register, and the comment above them admits that this happens whatever the caller wants. The lack of padding in ToParameters is simpler still: once the list has something in it, it is returned as it stands.

I want each method to gain the option it lacks, as an optional argument at the end of its parameter list. ToCodegenParameters gets XiLowToHigh with a default of true, and ToParameters gets targetParameterCount with a default of -1. A call that passes a count to the first or a bool to the second by position still binds to the same parameter, and a call that passes neither gets the defaults that match today.

The two defaults for XiLowToHigh then differ: true in one method, false in the other. That looks untidy, but it is the honest description of what the methods already do. Making them agree would silently swap the halves for whoever relies on one of the two defaults, and a swapped pair still assembles, so the mistake would probably surface only as wrong results at run time. I would rather state the difference in the comments, both at the top and beside the Xi branch of ToParameters, which at present says that its low-first order matches ToCodegenParameters without qualification.

Merging the two methods into one is the tempting alternative. I decide against it because they do not build the same expressions: one constructs NyasmNumberExpression with the arguments 16 and 4, the other goes through AsExpression. Whether those come out as the same text is something I would have to check elsewhere, and the request does not need it. They also fail differently, with NotSupportedException in one and ArgumentException in the other, and a merged body would have to carry that distinction as well.

For the order in ToCodegenParameters I could copy the shape of ToParameters, with an if and an else that each hold four Add calls. That would repeat the 16 and 4 formatting even more often than now. Instead I build each register as a small pair of page and name in one private helper, and the Xi case appends the low and high pairs in the order asked for. The plain Register case needs exactly the same pair, so it uses the helper too, and the number format for pages then has one home in that method.

There is one detail in the Xi case I keep on purpose. Today the "h" register is looked up before the "l" register even though the low half is written first. If the register service objects to an unknown name, the order of lookups decides which half the complaint is about. So I still fetch high, then low, and only the appending depends on XiLowToHigh.

Padding moves into a second private helper that both methods call. Its rule is unchanged: a target of -1 adds nothing, and any other target adds an unused page marker together with an unused RAM marker until the count is reached or passed. Writing a second loop inside ToParameters would work as well, but then the pair rule and its explanation would live in two places and could drift apart.

In ToParameters the position of the padding matters. An operand type without a case leaves the list empty, and the empty list is what leads to the ArgumentException. If I padded before testing for an empty list, an unsupported operand with a target of 4 would come back as two pairs of unused markers, and a compile error would turn into a quiet no-op argument. So the padding happens inside the branch that has already found at least one entry. ToCodegenParameters has no such trap, since its default case throws before the padding is reached.

Take an Xi operand named "a", with "al" on page 0 and "ah" on page 1. ToCodegenParameters today gives page 0, al, page 1, ah, and there is no argument that changes it. Afterwards the same call gives the same four entries, while passing XiLowToHigh as false gives page 1, ah, page 0, al. With a target of 6 as well, one unused pair follows those four. Padding always lands at the end, so it never comes between the halves.

For ToParameters, take a plain register, which yields two entries. Today that is all a caller can get. With a target of 4 the result becomes the page, the name, the unused page marker and the unused RAM marker. Without a target, or with -1, it stays at two.

Odd targets keep their present quirk. A register padded to 5 grows from two entries to four and then to six, because markers only ever go in as pairs. I considered rejecting odd counts, but a caller that passes one today gets a usable list, and raising an error there would be a behaviour change nobody asked for. ToParameters inherits the same rule, so the two methods at least agree. A target smaller than what the operand already produced adds nothing and cuts nothing.

The tests I would want start with the defaults, because those protect existing callers: for an Xi register, low first from ToCodegenParameters and high first from ToParameters, each with four entries and no markers. After that come both explicit values of XiLowToHigh on each method, and targets of -1, 4, 5 and 6. The last one pins the trap above: ToParameters with an unsupported operand type and a positive target must still throw ArgumentException.

One compatibility point remains to be checked. Optional arguments keep ordinary calls compiling, but a method group converted to a delegate would not match the longer signature. These are extension methods in an internal class, taking a provider, and are probably always called directly, so I expect no trouble, and a build of the project settles it. The comments that describe the fixed order and the one-sided padding need rewriting along with the code, since they become false.

@@ -2,10 +2,10 @@
  * Turns a parsed Operand into the parameter expressions an assembler instruction takes, as (page,
  * value) pairs: a literal gets the unused-page marker and its number, a register gets its page and
  * name, and an Xi register gets one pair per half, found by appending "l" and "h" to its name.
- * ToCodegenParameters puts the low half first, throws for other operand types and can pad to a
- * count; ToParameters builds expressions through AsExpression, puts the high half first unless
- * asked otherwise, and throws when nothing was added. Both need an IRegisterService from the
- * provider.
+ * Both methods let the caller choose which half goes first and can pad to a count. They differ in
+ * their defaults and in how they build expressions: ToCodegenParameters puts the low half first and
+ * throws for other operand types; ToParameters goes through AsExpression, puts the high half first
+ * and throws when nothing was added. Both need an IRegisterService from the provider.
  */
 using Quaneno.QCode.Compiler.CodeGen;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -20,11 +20,14 @@
     {
         /// <summary>
         /// A targetParameterCount of -1, the default, returns exactly the entries the operand
-        /// produced; any other value pads with unused page and RAM markers.
+        /// produced; any other value pads with unused page and RAM markers. XiLowToHigh only
+        /// matters for an Xi register: the "l" pair goes first, or the "h" pair when it is false.
         /// </summary>
         public static IEnumerable<INyasmExpression> ToCodegenParameters(
             this Operand op,
-            IServiceProvider provider, int targetParameterCount= -1)
+            IServiceProvider provider,
+            int targetParameterCount = -1,
+            bool XiLowToHigh = true)
         {
             var registerService = provider.GetService<IRegisterService>();
             var nyasmParams = new List<INyasmExpression>();
@@ -37,23 +40,18 @@
                     break;
                 case SymbolType.Register:
                     {
-                        var register = registerService.GetRegisterByName(op.RegisterValue);
-                        nyasmParams.Add(new NyasmNumberExpression(register.Page, 16, 4));
-                        nyasmParams.Add(new NyasmIdentifierExpression(op.RegisterValue));
+                        nyasmParams.AddRange(ToCodegenPair(registerService, op.RegisterValue));
                     }
                     break;
                 case SymbolType.XiRegister:
                     {
                         // An Xi operand named e.g. "a" is looked up as two registers, "al" and
                         // "ah", each with its own page.
-                        var reg_h = registerService.GetRegisterByName(op.RegisterValue + "h");
-                        var reg_l = registerService.GetRegisterByName(op.RegisterValue + "l");
+                        var high = ToCodegenPair(registerService, op.RegisterValue + "h");
+                        var low = ToCodegenPair(registerService, op.RegisterValue + "l");
 
-                        // The low half always goes first here, whatever the caller wants.
-                        nyasmParams.Add(new NyasmNumberExpression(reg_l.Page, 16, 4));
-                        nyasmParams.Add(new NyasmIdentifierExpression(op.RegisterValue + "l"));
-                        nyasmParams.Add(new NyasmNumberExpression(reg_h.Page, 16, 4));
-                        nyasmParams.Add(new NyasmIdentifierExpression(op.RegisterValue + "h"));
+                        nyasmParams.AddRange(XiLowToHigh ? low : high);
+                        nyasmParams.AddRange(XiLowToHigh ? high : low);
                     }
                     break;
 
@@ -61,22 +59,14 @@
                     throw new NotSupportedException("not supported operand type" + op.Type.ToString());
 
             }
-            if (targetParameterCount != -1)
-            {
-                // Padding goes in pairs, so an odd target ends one above it: a Register's 2
-                // entries with target 5 grow to 4, then 6.
-                while (nyasmParams.Count < targetParameterCount)
-                {
-                    nyasmParams.Add(FirmwareApi.RamPageNoUsed);
-                    nyasmParams.Add(FirmwareApi.RamNoUsed);
-                }
-            }
+            PadToCount(nyasmParams, targetParameterCount);
             return nyasmParams;
         }
         public static IEnumerable<INyasmExpression> ToParameters(
             this Operand op, 
             IServiceProvider provider,
-            bool XiLowToHigh = false)
+            bool XiLowToHigh = false,
+            int targetParameterCount = -1)
         {
             var registerService = provider.GetService<IRegisterService>();
             var nyasmParams = new List<INyasmExpression>();
@@ -97,8 +87,8 @@
                     {
                         var reg_h = registerService.GetRegisterByName(op.RegisterValue + "h");
                         var reg_l = registerService.GetRegisterByName(op.RegisterValue + "l");
-                        // With XiLowToHigh the order matches ToCodegenParameters; the default puts
-                        // the "h" pair before the "l" pair.
+                        // With XiLowToHigh the order matches the default of ToCodegenParameters;
+                        // the default here puts the "h" pair before the "l" pair.
                         if (XiLowToHigh)
                         {
                             nyasmParams.Add(reg_l.Page.AsExpression());
@@ -121,9 +111,42 @@
             // the throw.
             if (nyasmParams.Any())
             {
+                // Padding an empty list would hide the unknown operand type, so it waits until here.
+                PadToCount(nyasmParams, targetParameterCount);
                 return nyasmParams;
             }
             throw new ArgumentException("unknown operand type");
         }
+
+        /// <summary>
+        /// One register as its page and name, in the form ToCodegenParameters returns.
+        /// </summary>
+        private static INyasmExpression[] ToCodegenPair(IRegisterService registerService, string registerName)
+        {
+            var register = registerService.GetRegisterByName(registerName);
+            return new INyasmExpression[]
+            {
+                new NyasmNumberExpression(register.Page, 16, 4),
+                new NyasmIdentifierExpression(registerName)
+            };
+        }
+
+        /// <summary>
+        /// Appends unused page and RAM markers up to the target; a target of -1 adds nothing.
+        /// </summary>
+        private static void PadToCount(List<INyasmExpression> nyasmParams, int targetParameterCount)
+        {
+            if (targetParameterCount == -1)
+            {
+                return;
+            }
+            // Padding goes in pairs, so an odd target ends one above it: a Register's 2
+            // entries with target 5 grow to 4, then 6.
+            while (nyasmParams.Count < targetParameterCount)
+            {
+                nyasmParams.Add(FirmwareApi.RamPageNoUsed);
+                nyasmParams.Add(FirmwareApi.RamNoUsed);
+            }
+        }
     }
 }
